The search results can't be reordered. After a search over a large tree, the list simply shows entries in the order the search found them. There is no way to bring the biggest files, the newest files, or everything in one folder together. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Sizes must sort by their numeric value, not as text. Entries that arrive while a search is still running should take their place in the chosen order.

The results list is a details view with four columns added in order: Name, In folder, Size and Modified. Nothing handles a header click and no sorter is set. The timer appends each batch in the order the controller hands it over. A user looking for the largest or most recent match has to scan the whole list.

The obvious route is a ColumnClick handler that sets ListViewItemSorter. The column index arrives in the event args, so the handler only needs to remember which column is sorted and in which direction. Clicking the current column again flips the direction. A different column starts ascending. Setting ListViewItemSorter on a WinForms ListView sorts the list at once, so the handler needs no separate Sort call.

Comparing the sub item texts works for three of the four columns. Name and In folder compare well as culture-aware, case-insensitive strings. Modified is written as "yyyy-MM-dd HH:mm", so ordinal text order is chronological order. Size does not work as text. It is formatted with "N0", so 9500 bytes shows as "9,500" and 10240 bytes as "10,240". Ascending text order puts "10,240" first. Folders show an empty string. The Size sub item therefore needs the raw byte count alongside its text. I store it in the sub item's Tag as a long, and the comparer uses that tag for column 2. Folders get -1, so they group ahead of every file in ascending order, including empty files, and behind them in descending order. The displayed text stays exactly as it is: folders still show "", and files still show the count with group separators.

The alternative of reparsing the displayed text in the comparer would depend on the culture's group separator and would be fragile. I keep the number in the Tag instead. I also considered the ListView's own Sorting property. It only sorts the first column by text, so it covers neither Size nor the other columns.

The comparer is a small nested class implementing the non-generic IComparer, because that is what ListViewItemSorter takes. That needs System.Collections in the usings. It takes the column and the direction, looks up that sub item on both items, and negates the result when descending.

The timer is the other place that has to change. With a sorter set, every Items.Add probably re-sorts, so a batch of hundreds of entries would sort hundreds of times. Before adding a batch, I take the current sorter off the list. After EndUpdate, I put it back, which sorts the whole list once. When the batch is empty, the sorter is left alone so idle ticks do not re-sort the list every 200 ms. When no column has been clicked, the sorter is null and both assignments change nothing, so the list keeps the found order as today.

A new search clears the items but keeps the chosen column and direction. New results then arrive already in the order the user picked. The status count still reads results.Items.Count, which sorting does not change. Open and Show in folder use the item's Tag, which is unaffected by sorting. The Tag on the Size sub item is separate from it.

A test should open the dialog, run a search over a folder holding files of 9500 and 10240 bytes plus a subfolder, and click the Size header. It should then check that the folder comes first and the 9500-byte file before the 10240-byte one. A second click should reverse that order. It should also check that results added on later ticks end up in sorted position.

@@ -6,6 +6,7 @@
  * starting a new search both call end_search.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +33,9 @@
     private readonly Panel top = new PanelHost();
     private SearchControllerHandle controller;
     private SearchProgressControl progress;
+    // The column the results are sorted by, or -1 before any header is clicked.
+    private int sort_column = -1;
+    private bool sort_descending;
 
     public unsafe SearchDialog(TabManager tab_manager, UIStrings ui_strings, GeneralSettings* settings, string folder)
     {
@@ -85,6 +89,7 @@
         results.Columns.Add(Module1.wstring_to_cli(ui_strings.text("Modified")), 110);
         results.DoubleClick += (o, e) => open_selected();
         results.KeyDown += (o, e) => { if (e.KeyCode == Keys.Return) open_selected(); };
+        results.ColumnClick += (o, e) => sort_by(e.Column);
 
         Button close = helper.create_button(ui_strings.text("Close"), (o, e) => Close());
         CancelButton = close;
@@ -159,6 +164,11 @@
         try
         {
             uint count = Module1.found_files_count(files);
+            // The sorter is set aside while a batch goes in, and putting it back sorts the list
+            // once instead of on every item.
+            IComparer sorter = results.ListViewItemSorter;
+            if (count > 0)
+                results.ListViewItemSorter = null;
             // BeginUpdate and EndUpdate let a whole tick's batch redraw at once.
             results.BeginUpdate();
             for (uint i = 0; i < count; i++)
@@ -170,7 +180,11 @@
                 item.SubItems.Add(directory);
                 // Folders get an empty size. Files show their bytes with group separators, so
                 // 1234567 appears as 1,234,567 in a culture that uses commas.
-                item.SubItems.Add(Module1.IsDirectory((FileAttributes*)file) ? "" : Module1.find_data_size_of((FindFileData*)file).ToString("N0"));
+                // The byte count also goes in the sub item's tag so that sorting compares numbers;
+                // folders get -1 and so come before every file.
+                bool is_directory = Module1.IsDirectory((FileAttributes*)file);
+                long size = is_directory ? -1 : (long)Module1.find_data_size_of((FindFileData*)file);
+                item.SubItems.Add(is_directory ? "" : size.ToString("N0")).Tag = size;
                 // The write time is stored as a UTC file time and is shown in local time.
                 item.SubItems.Add(DateTime.FromFileTimeUtc(*(long*)((byte*)file + 20)).ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
                 // The tag holds the full path that selected_path hands to Open and Show in folder.
@@ -178,6 +192,8 @@
                 results.Items.Add(item);
             }
             results.EndUpdate();
+            if (count > 0)
+                results.ListViewItemSorter = sorter;
         }
         finally
         {
@@ -226,4 +242,32 @@
         if (path != null)
             tab_manager.create_tab(Path.GetDirectoryName(path)).get_list().reveal_when_loaded(path);
     }
+
+    /// <summary>Clicking the sorted column again reverses the order; another column starts ascending.</summary>
+    private void sort_by(int column)
+    {
+        sort_descending = column == sort_column && !sort_descending;
+        sort_column = column;
+        results.ListViewItemSorter = new ResultComparer(column, sort_descending);
+    }
+
+    /// <summary>Orders the results by one column; Size compares the byte counts kept in the tags.</summary>
+    private class ResultComparer : IComparer
+    {
+        private readonly int column;
+        private readonly bool descending;
+
+        public ResultComparer(int column, bool descending)
+        {
+            this.column = column;
+            this.descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem.ListViewSubItem a = ((ListViewItem)x).SubItems[column], b = ((ListViewItem)y).SubItems[column];
+            int order = column == 2 ? ((long)a.Tag).CompareTo((long)b.Tag) : String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -order : order;
+        }
+    }
 }
